The hero association panel always behaves as if the hero on show belongs to the signed-in player. It displays that player's own association item counts and own power, and a slot click starts a choose, level or reset action. When the panel shows somebody else's hero, those numbers are misleading and the clicks make no sense. Let the owning screen set a `ViewOnly` property, before or after the panel starts, so that the slots still show the hero's association but counts and power are hidden and slot clicks do nothing. It is off by default, and screens that leave it alone see no change.

The panel mixes two sources. The slots show whatever hero it is given, but the two counts come from mGlobalModel, looked up under ids 12134 and 12135, and the power comes from GlobalModel.GetUser().heroPower. Nothing ties either of those to the hero on show. As long as the hero is the player's own, the mix is harmless; with another player's hero, the panel presents the viewer's stock and the viewer's power next to it.

This is a real use and not a hypothetical one: FormationOthersViewPopup fetches this controller and sets only Data on it, in the same way HeroPromotePopup does apart from the handler. The controller has no means of telling the two situations apart. A FormationItemValue probably carries no owner I could rely on, and guessing by searching the player's own heroes would be fragile, since htid or hpos could match by accident. The screen that opens the panel knows the answer, so I want it to say so through a plain boolean property that is false unless set.

Take a viewer who holds 30 of item 12134 and 8 of item 12135, and whose heroPower has an entry with pos 2 and power 51200. The panel is given another player's hero with hpos 2. Today the labels read 30 and 8, and the power lookup matches on pos 2, so the viewer's 51200 is what it finds for a hero that is not theirs. With ViewOnly set to true, both count objects are deactivated and the power method returns before it reads the list, so none of the three numbers appears. With ViewOnly left false, the same input still gives 30, 8 and the entry at pos 2.

Clicks are the other half. A slot click arrives in Handler as "OnClickChoose", and from there the panel asks FormationModel to choose or level an association, or opens the reset popup. None of that is meaningful for a hero one is only looking at. I return at the top of that branch, before the renderer's data is even read, so one check covers all three outcomes. Detaching the slots' event handlers would also work, but it would have to be undone when the option is turned off, and it would spread the rule over more places.

For the counts, I put the check at the head of UpdateItemNum, because every count refresh passes through it, and I still call OnUpdateHeroPower from there so the power label is brought into line too. The power method needs its own check as well: it takes an object argument like a notification callback and can run without a count update, so hiding the label once would not hold.

Timing matters because this class already accepts data before or after Start, and the new property should follow that. Before Start the label fields are not assigned, so the setter only stores the value and the held data's commit applies it. After Start the setter refreshes straight away. If Start has run without data, setting the property also takes effect at once; if it is set before Start and no data is held, the counts are hidden when data first arrives.

Turning the option off again has to bring the count objects back, and that is the only moment I activate them. UpdateItemNum deliberately does not switch them on for ordinary panels, because a prefab or a screen may have hidden them itself and today's code leaves that alone. For the same reason the setter ignores an assignment that does not change the value, so writing false on a normal panel touches nothing.

A test should pin down that a default panel still fills both counts and still acts on a slot click; that ViewOnly set before Start and set after Start both end with counts and power hidden; that a later power notification does not reveal the label; that a slot click then sends no request and opens no popup; and that going back to false restores the counts with current numbers. The other-player screen still has to opt in separately.

@@ -5,7 +5,8 @@
  * after, the setter commits at once. Clicking a slot goes to Handler, which asks FormationModel to
  * choose or level an association, or opens the reset popup. The model's ChooseUpAssociation and
  * ResetAssociation notifications come back to refresh the slots, counts and power, and the
- * observers added in Start are removed in OnDestroy.
+ * observers added in Start are removed in OnDestroy. With ViewOnly set, slot clicks are ignored
+ * and the counts and power, which belong to the signed-in user, are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
     /// data.
     /// </summary>
     private TypeEventHandler mHandler;
+
+    /// <summary>
+    /// Set through ViewOnly; true while the panel only displays a hero, such as another player's.
+    /// </summary>
+    private bool mViewOnly = false;
     #endregion
 
     #region LifeCircle
@@ -246,6 +252,16 @@
     /// </summary>
     private void UpdateItemNum()
     {
+        // The counts are the signed-in user's own, so a view-only panel hides them. The power call
+        // hides the power label as well.
+        if (mViewOnly)
+        {
+            mLblResourceHeroNum.gameObject.SetActive(false);
+            mLblResourceWackNum.gameObject.SetActive(false);
+            OnUpdateHeroPower();
+            return;
+        }
+
         // Item 12134 feeds the hero count and 12135 the wack count; a missing record counts as 0.
         int num1 = mGlobalModel.GetDirectByID(12134) == null ? 0 : mGlobalModel.GetDirectByID(12134).num;
         int num2 = mGlobalModel.GetDirectByID(12135) == null ? 0 : mGlobalModel.GetDirectByID(12135).num;
@@ -279,6 +295,11 @@
         FormationItemValue item = mData;
         mLblPower.gameObject.SetActive(false);
         if (item == null)
+        {
+            return;
+        }
+        // heroPower is the signed-in user's, so a view-only panel leaves the label hidden.
+        if (mViewOnly)
         {
             return;
         }
@@ -337,6 +358,11 @@
     {
         if (name == "OnClickChoose")
         {//點擊武將/怪人框
+            // A view-only panel shows the slots but never chooses, levels or resets.
+            if (mViewOnly)
+            {
+                return;
+            }
             UIHeroAssociationItemRenderer render = data as UIHeroAssociationItemRenderer;
             HeroValue hero = render.Data as HeroValue;
             // race_level 0 means no association yet, so either slot starts one.
@@ -443,6 +469,33 @@
     }
 
     /// <summary>
+    /// When true, slot clicks are ignored and the item counts and power are hidden. Can be set
+    /// before or after Start; the default is false.
+    /// </summary>
+    public bool ViewOnly
+    {
+        get { return mViewOnly; }
+        set
+        {
+            if (mViewOnly == value)
+            {
+                return;
+            }
+            mViewOnly = value;
+            if (mIsInit)
+            {
+                // Only leaving view-only mode shows the counts again; UpdateItemNum hides them.
+                if (!mViewOnly)
+                {
+                    mLblResourceHeroNum.gameObject.SetActive(true);
+                    mLblResourceWackNum.gameObject.SetActive(true);
+                }
+                UpdateItemNum();
+            }
+        }
+    }
+
+    /// <summary>
     /// 用於設置數據
     /// </summary>
     public FormationItemValue Data
